The only way to remove a record from the monaghese table today is the per-row delete button in the grid. Selecting a row and pressing the Delete key probably just drops the row from the grid's in-memory data set. Nothing is removed from the database, and the row comes back on the next refill, so the user is misled. Pressing Delete on a selected row should ask for confirmation, then remove the record from the database and refresh the grid, exactly as the delete button does. The delete button itself should keep working as it does now.

At the moment the database delete lives inline in the "delete" branch of dataGridView1_CellContentClick. That branch opens the shared connection, sets the DELETE text on the shared command, clears the parameters and adds @idmonaghese from grid column 0 as a string. It executes, shows the success message when a row was affected, closes the connection in finally and refills the grid through monagheseTableAdapter. No other path in the form writes a delete to the database.

The grid has its own delete behaviour as well. When a whole row is selected and AllowUserToDeleteRows is on, which is probably the designer default here, the Delete key removes the row from the bound DataTable in monagheseDataSet. This form never calls Update on the table adapter. Every write goes through hand-written SQL instead, so that removal is cosmetic. The row disappears from view, the database still holds it, and the next Fill brings it back. Take a row with idmonaghese 7 today. Pressing Delete removes 7 from the grid. After the user inserts something, btnInsert_Click refills and row 7 is visible again, still in the table. A user has no way to tell that the first delete did nothing.

What I want is for the Delete key to perform the same database delete that the button performs. To do that without copying the SQL, the body of the delete branch has to become a reusable method. I plan a private DeleteRecord that takes the id as an int and contains exactly what the branch contains today: open, command text, Parameters.Clear, AddWithValue of the id's string form, ExecuteNonQuery, the success message, close in finally, and the refill. The button branch then shrinks to one call. The int check at the top of CellContentClick already guarantees that column 0 holds an int, so the cast is safe. For row 7 the button still sends "7" as @idmonaghese, shows "اطلاعات با موفقیت حذف شد" when a row is affected, and refills, just as before.

To hook the key, I could handle KeyDown on the grid and test for Keys.Delete. The DataGridView performs its own row deletion as part of its key processing, though, and whether setting Handled in a KeyDown handler reliably stops it is not something I want to depend on. UserDeletingRow is the event the grid raises for exactly this situation. It fires before the grid removes a row on the Delete key, and its DataGridViewRowCancelEventArgs carries the row and a Cancel flag. Handling it addresses the exact action that misleads the user today, and cancelling it guarantees the DataTable is never changed behind the database's back.

So the handler always sets e.Cancel to true. Whatever the user answers, the grid must not drop the row on its own. If the database delete goes ahead, the refill in DeleteRecord removes the row properly. If the user declines, the row simply stays where it is, which is what they would expect.

Multiple selection needs care. When several rows are selected, the grid raises UserDeletingRow once per selected row, inside its own loop over the selection. Deleting and refilling from inside that loop would replace the DataTable while the grid is still walking rows that belong to it. I also do not want one key press to turn into a series of dialogs. I restrict the action to the current row: if e.Row is not dataGridView1.CurrentRow, the handler cancels and returns. That matches the delete button, which also acts only on CurrentRow, and any other selected rows just stay.

Even for the current row, I do not want DeleteRecord to run synchronously inside the event, for the same reason: the grid is in the middle of processing the key and its selection. The handler therefore reads the id first, while the row still exists. It then queues the confirmation and the delete with BeginInvoke on the form, so they run after the grid has finished handling the key. BeginInvoke with an Action is already available through Form and System, so no new import is needed.

The confirmation dialog is the one behavioural difference between the two paths, and I think it belongs only on the key path. The delete button is an explicit click on a labelled cell. The Delete key is easy to press by accident while moving around the grid, and a database delete cannot be undone from this form. The dialog uses YesNo buttons with the question icon, and its text is in Persian to match the form's other messages. Only DialogResult.Yes leads to DeleteRecord. I leave the button branch without a prompt so that its behaviour stays as it is today.

The id guard is the same as in CellContentClick. If e.Row.Cells[0].Value is not an int, the handler returns after cancelling. The grid does not normally let the new row at the bottom be deleted, but a row whose id cell holds DBNull should be ignored rather than cast, and the check covers both cases.

In the constructor, after InitializeComponent, I subscribe the handler to dataGridView1.UserDeletingRow. I also set AllowUserToDeleteRows to true. The event only fires when that property is on, and the feature should not depend silently on a designer setting. Because every grid-initiated deletion is now cancelled, turning the property on cannot cause the in-memory-only removal that is the problem here. If it is already true, which is probably the case, the assignment changes nothing.

A few comments need to follow the change. The file header describes the write handlers, and it should also say that Delete on a row asks for confirmation and then deletes from the database. The summary on the connection says each handler opens and closes it. The open and close now also happen inside the shared delete method, which can run from a deferred callback, so the summary should say that as well. The comments that lived in the delete branch move into DeleteRecord unchanged: the one about clearing reused parameters and the one about ClearBeforeFill. The comment about the id coming from column 0 becomes a short remark at the call site, where the int check still applies.

The SQL text in the new method is re-indented to the method's level. Because it is a verbatim string, that changes the whitespace between "monaghese" and "WHERE". SQL Server ignores this, and the statement, the parameter name and the value format are otherwise identical. dsMax1 is not refreshed after a delete, either by the button or by the key. That matches the present button path, and the task does not ask for it.

There are some limits. The Delete key only reaches UserDeletingRow when a full row is selected, through the row header or in full-row selection mode. With a single data cell selected, or while a cell is being edited, the grid keeps its usual handling and nothing is deleted. That is acceptable, because the grid never removes the row in those cases either.

A test should open the form, select the row for an existing id and send Delete. With the dialog answered Yes, the record must be gone from the table and from the refilled grid. With it answered No, the record must still be in both the database and the grid, and the grid's row count must be unchanged. A second case selects two rows and checks that at most the current one is deleted. A third clicks the delete button and checks that it still deletes without any prompt.

@@ -3,7 +3,9 @@
  * plain SQL commands. On load, two adapters fill two data sets: sdaMax computes MAX(idmonaghese) +
  * 1 into dsMax1 for the disabled id box, and the table adapter fills the grid. Each write handler
  * opens the one shared connection, runs the shared command, closes it in finally, then refills the
- * grid so it shows the database's current rows.
+ * grid so it shows the database's current rows. Pressing Delete on a selected grid row asks for
+ * confirmation and then deletes the record from the database the same way the row's delete button
+ * does, instead of only dropping it from the grid's data set.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,14 +16,18 @@
     {
 
         /// <summary>
-        /// Shared by every handler. Each handler opens it and closes it before returning, so it is
-        /// never left open between clicks.
+        /// Shared by every handler. Each handler, and the delete method they share, opens it and
+        /// closes it before returning, so it is never left open between clicks.
         /// </summary>
         SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["monagheseConnectionString"].ConnectionString);
         SqlCommand command = new SqlCommand();
         public FrmMonaghese()
         {
             InitializeComponent();
+            // The grid's own Delete key handling only removes the row from the data set, which is
+            // never written back, so it is routed to the database delete instead.
+            dataGridView1.AllowUserToDeleteRows = true;
+            dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
         }
 
         private void FrmMonaghese_Load(object sender, EventArgs e)
@@ -41,34 +47,9 @@
                 return;
             if (dataGridView1.CurrentCell.Value.ToString() == "delete")
             {
-                connection.Open();
-                try
-                {
-                command.Connection = connection;
-                command.CommandText = @"DELETE FROM monaghese 
-                WHERE(idmonaghese = @idmonaghese)";
-                // The command object is reused, so parameters from the previous statement must be
-                // removed before adding new ones.
-                command.Parameters.Clear();
                 // The id is taken from grid column 0, which the check above has already confirmed
                 // holds an int.
-                command.Parameters.AddWithValue("@idmonaghese", dataGridView1.CurrentRow.Cells[0].Value.ToString());
-                int i = command.ExecuteNonQuery();
-
-                if (i > 0)
-                {
-                    MessageBox.Show("اطلاعات با موفقیت حذف شد");
-
-                }
-                }
-                finally
-                {
-                    connection.Close();
-                }
-                // ClearBeforeFill is true on this adapter, so refilling replaces the grid's rows
-                // instead of appending duplicates.
-                this.monagheseTableAdapter.Fill(this.monagheseDataSet.monaghese);
-
+                DeleteRecord((int)dataGridView1.CurrentRow.Cells[0].Value);
             }
             else if (dataGridView1.CurrentCell.Value.ToString() == "update")
             {
@@ -106,10 +87,64 @@
             }
 
         }
+        /// <summary>
+        /// Deletes the record with the given id, reports success and refills the grid. Used by the
+        /// grid's delete button and by the Delete key.
+        /// </summary>
+        private void DeleteRecord(int idmonaghese)
+        {
+            connection.Open();
+            try
+            {
+            command.Connection = connection;
+            command.CommandText = @"DELETE FROM monaghese 
+            WHERE(idmonaghese = @idmonaghese)";
+            // The command object is reused, so parameters from the previous statement must be
+            // removed before adding new ones.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@idmonaghese", idmonaghese.ToString());
+            int i = command.ExecuteNonQuery();
+
+            if (i > 0)
+            {
+                MessageBox.Show("اطلاعات با موفقیت حذف شد");
+
+            }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // ClearBeforeFill is true on this adapter, so refilling replaces the grid's rows
+            // instead of appending duplicates.
+            this.monagheseTableAdapter.Fill(this.monagheseDataSet.monaghese);
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
 
+        }
+
+        private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The grid would only drop the row from the data set, which is never saved, so its own
+            // removal is always cancelled. A confirmed delete refills the grid instead.
+            e.Cancel = true;
+            // With several rows selected the grid raises this event once per row. Only the current
+            // row is deleted, matching what the delete button acts on.
+            if (e.Row != dataGridView1.CurrentRow || !(e.Row.Cells[0].Value is int))
+                return;
+            int id = (int)e.Row.Cells[0].Value;
+            // The grid is still processing the key when this event is raised, so the prompt, the
+            // delete and the refill that follows it run once that has finished.
+            this.BeginInvoke(new Action(() =>
+            {
+                if (MessageBox.Show("آیا از حذف این رکورد اطمینان دارید؟", "حذف",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DeleteRecord(id);
+                }
+            }));
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
